In the inventory dialog, starting a new search reloads the grid straight away. Any new counts the user has typed but not yet saved are lost without a word, which is costly in the middle of a stock count. When the grid holds counts that OK would record, a search should first ask whether to go on, in Swedish like the dialog's other texts. Declining must leave the grid exactly as it is; accepting searches as today. With no changed counts, the search should run without any question, and a note alone should not trigger one. What OK records must stay the same.

Today OnButtonSearchClick does one thing: it calls DisplayInventory. The header comment says what that means, namely that a search reloads the grid from the database through a new data context and asks Olf for each article's current stock. Nothing between the click and the reload looks at what the user has typed. The new counts live only in the grid until OK is pressed, so a search throws them away silently. Someone who counts a shelf, then filters for the next group of articles before pressing OK, loses the first shelf.

The gap is easy to fall into because searching and counting happen in the same window, and a search feels harmless. The dialog already has a way to ask a yes-or-no style question through CMessage.Instance.DisplayOkCancel, which returns a DialogResult, so I can use the same call and the same early return on anything other than OK. The question goes in OnButtonSearchClick and not in DisplayInventory, because the latter probably also fills the grid when the dialog opens, and there is nothing to protect at that point.

I considered saving the counts automatically before the reload, or carrying them over into the new listing. Saving would write stock without the user having pressed OK, which is a much bigger step than a search should take. Carrying them over would mean keeping counts for articles that the new filter does not show, and then deciding how OK treats rows nobody can see. A question is smaller and leaves the decision with the user.

What counts as unsaved has to match what OK would actually write. UpdateInventory reads the new count and the stock column of each row, treats an unreadable value as 0, and records the row only when the two differ. If the search used a looser test, such as a flag set whenever a cell is touched, it would warn about edits that OK ignores. So I move the comparison into IsAmountChanged and let both UpdateInventory and the search check go through it. HasChangedAmounts loops over the rows, skips the grid's empty new row, and stops at the first changed one.

Take an article with a stock of 12 where the user types 7. Under the present lines a search runs DisplayInventory at once and the 7 is gone. Under the new lines IsAmountChanged compares 7 with 12 and gives true, so the question appears; declining returns before the reload and the 7 stays, while accepting reloads as before. If the user types 7 and then changes it back to 12, the two values are equal, no question is shown, and the search runs directly.

A note typed on a row whose count is unchanged does not raise the question. That follows from OK, which skips such a row altogether, so the note would not have been stored anyway. One slightly odd case remains: if OK fails partway, rows already written still differ from the stock column in the grid, so a later search asks about them too. I accept that, since the rows after the failure really are unsaved and one extra question does no harm.

UpdateInventory keeps its own Amount variable, because the stored value and NegativeAmount are derived from it. PreviousAmount is used there only for the comparison, so it moves into the helper with the comment that explains why an unedited row compares equal. The expressions are the same, so the same rows are written with the same values. The comment on BuildAmount names UpdateInventory as the place of the equality check and has to point to IsAmountChanged instead, and the header comment should mention the question. The caller opens the dialog and treats any result but OK as cancelled; declining a search sets no dialog result, so that is unaffected.

A test should pin down four things: a changed count followed by a declined question leaves every cell as it was; an accepted question reloads; an untouched grid, or one with only a note, searches without asking; and OK still records exactly the rows whose count differs from the stock. It is also worth checking by hand that a count still being typed is committed when focus leaves the grid for the search, which is probably the grid's normal behaviour here.

@@ -3,7 +3,8 @@
  * ShowDialog overload taking a COlf and a user id must be used, because it sets Olf and UserId,
  * which every later database read, stock lookup and write relies on; the constructor only prepares
  * the filter controls. A search reloads the grid from the database through a new data context and
- * asks Olf for each article's current stock. OK writes only rows whose new count differs from that
+ * asks Olf for each article's current stock; if the grid holds changed counts that are not saved,
+ * the user is asked first. OK writes only rows whose new count differs from that
  * stock, while print and nullify work on the grid rows alone. Each event handler forwards to an On
  * method inside try/catch, so exceptions are shown through CMessage instead of propagating.
  */
@@ -239,8 +240,17 @@
         // Private methods
         #region
 
+        /// <summary>
+        /// A search replaces every grid row, so the user must confirm it when changed counts would
+        /// be lost; any answer but OK leaves the grid untouched.
+        /// </summary>
         private void OnButtonSearchClick()
         {
+            // Confirm loss of changed amounts
+            if (HasChangedAmounts() &&
+                CMessage.Instance.DisplayOkCancel("Det finns ändrade antal som inte har sparats. En ny sökning tar bort dem!\nFortsätt?") != DialogResult.OK)
+                return;
+
             // Display inventory
             DisplayInventory();
         }
@@ -482,15 +492,12 @@
                 string ArticleNr = GetString(GetTextBoxCell(Row, EIndex.ArticleNr).Value) ?? "";
                 // An empty or unreadable new count becomes 0.
                 double Amount = GetDouble(GetTextBoxCell(Row, EIndex.Amount).Value) ?? 0;
-                // The stock column was filled by BuildAmount with the same format as the new
-                // count, so an unedited row parses to equal values and is skipped.
-                double PreviousAmount = GetDouble(GetTextBoxCell(Row, EIndex.PreviousAmount).Value) ?? 0;
                 // Example: a new count of -3 is stored as 0, then 3 is subtracted as an inventory
                 // movement; a count of 7 is stored as 7 and nothing is subtracted.
                 double NegativeAmount = Math.Max(-Amount, 0);
 
                 // Check update required
-                if (Amount != PreviousAmount)
+                if (IsAmountChanged(Row))
                 {
                     // Update amount
                     if (!Olf.UpdateInventory(DateTime, UserId, -1,
@@ -573,7 +580,43 @@
         }
 
         /// <summary>
-        /// Both count columns use this format, which the equality check in UpdateInventory relies
+        /// Tells whether OK would record any row; a note alone does not count, since OK skips rows
+        /// whose count is unchanged.
+        /// </summary>
+        private bool HasChangedAmounts()
+        {
+            // Loop rows
+            foreach (DataGridViewRow Row in DataGridViewInventory.Rows)
+            {
+                // Check if new row
+                if (Row.IsNewRow)
+                    continue;
+
+                // Check amount
+                if (IsAmountChanged(Row))
+                    return true;
+            }
+
+            // No changed amount
+            return false;
+        }
+
+        /// <summary>
+        /// The stock column was filled by BuildAmount with the same format as the new count, so an
+        /// unedited row parses to equal values. An empty or unreadable value counts as 0.
+        /// </summary>
+        private bool IsAmountChanged(DataGridViewRow Row)
+        {
+            // Create variables
+            double Amount = GetDouble(GetTextBoxCell(Row, EIndex.Amount).Value) ?? 0;
+            double PreviousAmount = GetDouble(GetTextBoxCell(Row, EIndex.PreviousAmount).Value) ?? 0;
+
+            // Compare amounts
+            return Amount != PreviousAmount;
+        }
+
+        /// <summary>
+        /// Both count columns use this format, which the equality check in IsAmountChanged relies
         /// on.
         /// </summary>
         private string BuildAmount(double Amount)
